When several products are selected, the details pane says nothing about stock problems among them. A product with negative stock counts as zero in the two value totals and is never mentioned, and products at or below their minimum stock go unnoticed too. Show the same two warnings for a multiple selection that a single product's card gives, and under each name the products concerned with their current stock. Keep a large selection readable: five names at most, then how many more there are. A single product's card must look as it does today.

The pane already knows what a stock problem is, but it only says so for one product. At the end of the single card, a quantity below zero adds a text in ErrorBrush asking to check receipts or do a stock count. Failing that, a minimum above zero with the quantity at or below it adds a text in WarningBrush that it is time to order. The multiple selection branch shows its last figure, the hidden count, and returns with no check of this kind.

That silence matters most for negative stock, because the two value sums apply Math.Max(0m, x.StockQuantity). Take two goods at purchase price 2 with quantities 10 and -4. The purchase value comes out as 20 in N2 format, exactly as if the second product had an empty shelf. The clamp is reasonable, since a negative quantity has no value to add, but the user gets a clean figure and no hint that one record behind it is wrong. I leave the sums alone and put the explanation next to them.

I want one set of rules for both cases. Copying the two conditions into the multiple branch would be shorter today, but the card and the summary could then drift apart, for instance if someone later changes whether stock equal to the minimum counts. So the conditions and both texts move into AddStockWarnings, which takes a list of goods, and the single card calls it with just its own product. The present if / else if gives negative stock precedence. With two independent filters that has to be spelled out, so the minimum filter also requires a quantity of zero or more, and no product lands under both warnings.

I reuse the two existing message texts instead of writing plural versions. Both read well for several products, and since they are passed to LocalizationService.T today, whatever translations exist should keep applying. New wording would probably need new translation entries elsewhere, which is a poor trade for a small gain in phrasing.

A warning that only says something is wrong somewhere in the selection would send the user back to click through rows. Each warning in a multiple selection is therefore followed by the names with their quantities in the 0.### format the card uses for stock. In the example above, if the second product is called Tea, the new lines add the negative stock message and then "Tea (-4)". The names are catalogue data, not interface text, so that line goes through UiLocalizationBehavior.SetDataText, which probably keeps it from being treated as translatable.

The list needs a limit, because a selection can cover a large part of the table. MaxWarningNames is five. With seven negative products, the line shows the first five in selection order and ends with " … +2", so the total can still be worked out. With exactly five there is no suffix. Whether names appear is an explicit argument, not something derived from the number of goods: a selection of one product and three services has a single good, and its name must still be shown. The single card passes false, because a name under its own warning would be noise.

The multiple branch passes goods, the same collection the value sums use, and not the full list from which hidden items are counted. Services have no stock to warn about. Hidden products are still checked, which matches the card, where the conditions never look at IsActive. ShowSelection keeps its signature, so the products view, which passes its SelectedProducts, needs no change. The class summary should mention the warnings, since it describes what a multiple selection displays.

Tests should pin the boundaries in both modes. Minimum 5 with stock 5 gives the order warning, stock 6 gives none, and minimum 0 with stock 0 gives none. Stock -1 with minimum 5 gives only the negative warning. For a multiple selection I would check five against six affected products, a mix of one good and several services, and a healthy selection that adds no lines. A single product should produce one warning text at most and no line of names.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Right-hand details pane of the products page: the card of the one selected product, or the
-    /// totals of a multiple selection, with the edit, bulk-edit and movements actions.
+    /// totals and stock warnings of a multiple selection, with the edit, bulk-edit and movements
+    /// actions.
     /// </summary>
     public sealed class ProductWorkspacePane : Border
     {
@@ -30,6 +31,11 @@
         private readonly Button _edit;
         private readonly Button _bulk;
         private readonly Button _movements;
+
+        /// <summary>
+        /// How many products a stock warning names before the rest is given only as a number.
+        /// </summary>
+        private const int MaxWarningNames = 5;
 
         public event EventHandler EditRequested;
         public event EventHandler BulkRequested;
@@ -99,6 +105,9 @@
                 ModernWorkspaceUi.Field(_body, LocalizationService.T("Вартість за роздрібом"), goods.Sum(x => Math.Max(0m, x.StockQuantity) * x.RetailPrice).ToString("N2"));
                 // This counts hidden items among all selected items, services included.
                 ModernWorkspaceUi.Field(_body, LocalizationService.T("Приховано"), list.Count(x => !x.IsActive).ToString());
+                // The value sums above hide negative stock, so the products behind it are named
+                // here. Services have no stock and are not checked.
+                AddStockWarnings(goods, true);
                 return;
             }
 
@@ -132,13 +141,36 @@
             ModernWorkspaceUi.Field(_body, LocalizationService.T("Націнка в ціні"), margin.ToString("N1") + " %");
             ModernWorkspaceUi.Field(_body, LocalizationService.T("Залишок"), p.StockQuantity.ToString("0.###") + " " + p.UnitName);
             if (p.MinimumStock > 0) ModernWorkspaceUi.Field(_body, LocalizationService.T("Мінімальний залишок"), p.MinimumStock.ToString("0.###") + " " + p.UnitName);
-            // A negative-stock warning takes precedence over the minimum-stock warning. The
-            // minimum warning needs a minimum above zero and stock at or below it. Example:
-            // minimum 5 with stock 5 shows the warning.
-            if (p.StockQuantity < 0)
-                _body.Children.Add(ModernWorkspaceUi.Text(LocalizationService.T("Від’ємний залишок: перевірте прихід або проведіть інвентаризацію."), 12, false, "ErrorBrush"));
-            else if (p.MinimumStock > 0 && p.StockQuantity <= p.MinimumStock)
-                _body.Children.Add(ModernWorkspaceUi.Text(LocalizationService.T("Залишок на мінімумі або нижче — час замовити."), 12, false, "WarningBrush"));
+            // The card already shows the name, so the warning does not repeat it.
+            AddStockWarnings(new[] { p }, false);
+        }
+
+        /// <summary>
+        /// Adds the stock warnings that apply to the given goods; services must be left out.
+        /// </summary>
+        private void AddStockWarnings(IList<Product> goods, bool withNames)
+        {
+            // A negative-stock warning takes precedence over the minimum-stock warning, so no
+            // product comes under both. The minimum warning needs a minimum above zero and stock
+            // at or below it. Example: minimum 5 with stock 5 shows the warning.
+            var negative = goods.Where(x => x.StockQuantity < 0).ToList();
+            var low = goods.Where(x => x.StockQuantity >= 0 && x.MinimumStock > 0 && x.StockQuantity <= x.MinimumStock).ToList();
+            AddStockWarning(negative, LocalizationService.T("Від’ємний залишок: перевірте прихід або проведіть інвентаризацію."), "ErrorBrush", withNames);
+            AddStockWarning(low, LocalizationService.T("Залишок на мінімумі або нижче — час замовити."), "WarningBrush", withNames);
+        }
+
+        private void AddStockWarning(IList<Product> affected, string message, string brush, bool withNames)
+        {
+            if (affected.Count == 0) return;
+            _body.Children.Add(ModernWorkspaceUi.Text(message, 12, false, brush));
+            if (!withNames) return;
+
+            // Example: seven affected products show five names with their stock, then "… +2".
+            var names = string.Join(", ", affected.Take(MaxWarningNames).Select(x => x.Name + " (" + x.StockQuantity.ToString("0.###") + ")"));
+            if (affected.Count > MaxWarningNames) names += " … +" + (affected.Count - MaxWarningNames);
+            var line = ModernWorkspaceUi.Text(names, 12, false, brush);
+            UiLocalizationBehavior.SetDataText(line, names);
+            _body.Children.Add(line);
         }
     }
 }
